A metal web material carries its outline as an array of points, but it cannot say how big that outline is. Anyone who needs the rectangle it occupies or the area it encloses has to walk the raw points themselves and settle alone what an empty or missing outline means. The web should report both figures itself. They must always match the current points, including after someone edits the array that was handed in. The direction in which the points run must not matter, and a web without an outline should measure as nothing instead of failing.

The outline on `TokenMetalWeb` is plain storage today. The `Points` getter returns `_points`, the setter assigns it, and nothing near that property derives a figure from the coordinates. The header describes the class the same way: a chord depth, a teeth cluster length and an outline, with properties that read and write their fields directly. The shape is known, but its size is not available from the object that owns it.

That matters because the two obvious questions, how much room the web takes and how much plate it covers, each need a small algorithm with its own decisions. The caller must decide whether the last point joins back to the first, what a clockwise outline gives, and what to do with no points. If every caller answers these alone, the answers will probably drift apart. I want them settled once, next to `_points`, as two read-only properties: `OutlineBounds`, a `RectangleF`, and `OutlineArea`, a `float` like the other measurements here.

The main design question is when to compute. Filling fields in the setter and the constructors would make reads cheap, but the comment on `_points` rules it out: the setter and the full constructor keep the caller's own array, so a later edit to an element shows through without any code in this class running. A stored area would then be silently stale. Copying the array on the way in would fix that, but it would also change what existing callers get when they edit an array they still hold. So both figures are worked out from `_points` on every read. The cost is one pass over the points, and I will say in the field comment why nothing is stored.

For the bounds I start from the first point and widen with `Math.Min` and `Math.Max` over all of them, then build the result with `RectangleF.FromLTRB`. Starting from the first point and not from zero is important, because an outline that lies wholly away from the origin would otherwise get a rectangle stretched to include it. For the area I use the shoelace sum, which works for concave outlines as well as convex ones, as long as the outline does not cross itself. If it does cross itself, oppositely wound parts cancel each other, and I accept that for a web outline.

Take a web whose points are (0, 0), (6, 0), (6, 1.5) and (0, 1.5). At present the object gives back those four points and nothing more. With the new properties, the bounds are at (0, 0) with width 6 and height 1.5. The edge terms are 0, 9, 9 and 0, so the doubled sum is 18 and the area is 9.

A second outline shows the offset and the direction: (2, 1), (5, 1), (2, 5). Its bounds start at (2, 1) with width 3 and height 4. The terms are -3, 23 and -8, which add up to 12, so the area is 6. Listed in the opposite order, the signed result is -6, and `Math.Abs` in `OutlineArea` turns it back into 6. The sum runs in `double`, since subtracting products of nearly equal size in `float` loses digits when the coordinates are large compared with the shape.

Empty and degenerate outlines need a defined answer. The default constructor sets `_points` to an empty array, so a fresh web must measure cleanly: `RectangleF.Empty` and an area of 0. The setter also accepts null, and I treat that the same way. A single point gives a zero-sized rectangle at that point, and one or two points enclose no area. An outline that repeats its first point at the end is also safe, because the extra closing edge has zero length and contributes nothing.

Existing behaviour stays as it is. `Points` still returns and stores the same array, and the copying constructor still reads the source's `Length` before copying, so a null source outline still throws there. The header sentence about properties reading their fields directly would no longer hold for every property, so it needs rewording, and the default constructor's comment can state how its empty array measures.

Tests should pin both example outlines, the triangle in both directions, an empty array, null, and a single point away from the origin. The most valuable case assigns an array to `Points`, reads both figures, changes one element through the caller's own reference and reads again. The second reading must follow the edit, which guards against anyone adding stored values later.

@@ -1,7 +1,8 @@
 /*
  * Holds a metal web material on top of TokenMaterial: a standard chord depth, a teeth cluster
- * length and an outline given as an array of PointF values. The properties read and write their
- * fields directly. Three constructors either set defaults, take all values, or copy another web.
+ * length and an outline given as an array of PointF values. These three properties read and write
+ * their fields directly, while OutlineBounds and OutlineArea are worked out from the outline on
+ * each read. Three constructors either set defaults, take all values, or copy another web.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
         private float   _teethClusterLength;
         /// <summary>
         /// The Points setter and the full constructor store the caller's array itself, so later
-        /// edits to that array show through here.
+        /// edits to that array show through here. For that reason the outline measurements are
+        /// computed on each read and never stored.
         /// </summary>
         private PointF[]    _points;
 
@@ -39,6 +41,35 @@
             set { _points = value; }
         }
         //-------------------------------------------------------------------------------
+        /// <summary>Smallest upright rectangle around the outline, empty without points.</summary>
+        public RectangleF OutlineBounds
+        {
+            get
+            {
+                if (_points == null || _points.Length == 0)
+                    return RectangleF.Empty;
+
+                float left = _points[0].X;
+                float right = left;
+                float top = _points[0].Y;
+                float bottom = top;
+                foreach (PointF point in _points)
+                {
+                    left = Math.Min(left, point.X);
+                    right = Math.Max(right, point.X);
+                    top = Math.Min(top, point.Y);
+                    bottom = Math.Max(bottom, point.Y);
+                }
+                return RectangleF.FromLTRB(left, top, right, bottom);
+            }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>Area enclosed by the outline, whichever way its points run.</summary>
+        public float OutlineArea
+        {
+            get { return (float)Math.Abs(SignedArea(_points)); }
+        }
+        //-------------------------------------------------------------------------------
         public TokenMetalWeb(Guid materialID, string name, string alternateID,
                             MaterialApplicationCategoryCollection applicationCategories, bool inInventory,
                             bool canBeRotated, bool notDisplayed, float actualWidth, float actualDepth)
@@ -46,7 +77,7 @@
                     notDisplayed, actualWidth, actualDepth)
         {
             // Defaults are a chord depth of 1.5 and a teeth cluster length of 4.0, with an empty
-            // but non-null point array.
+            // but non-null point array, which measures as empty bounds and zero area.
             _standardChordDepth = 1.5F;
             _teethClusterLength = 4.0F;
             _points = new PointF[0];
@@ -77,5 +108,22 @@
             _points = new PointF[count];
             Array.Copy(tokenMetalWeb._points, _points, count);
         }
+        //-------------------------------------------------------------------------------
+        // Shoelace sum with the last point joined back to the first. The sign follows the
+        // direction of the points; parts of a self-crossing outline can cancel each other.
+        private static double SignedArea(PointF[] points)
+        {
+            if (points == null)
+                return 0.0;
+
+            double doubledArea = 0.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF start = points[i];
+                PointF end = points[(i + 1) % points.Length];
+                doubledArea += (double)start.X * end.Y - (double)end.X * start.Y;
+            }
+            return doubledArea / 2.0;
+        }
     }
 }
